When a defect's starting context fails to load because one result column is absent or holds something unreadable, the error does not reliably say which column was at fault. SetDataObjectFromDataRow reads nine columns in a row, and whatever a read throws goes up as it is. Loading should instead fail with a System.Data.DataException that names the column, says whether it is missing, empty or holds an unreadable value, shows that value and its type, and keeps the original exception as its cause. Rows that load today must load exactly as before.

SetDataObjectFromDataRow lets the base record load first and then assigns nine properties, each from an inherited reader such as GetIntFromFieldValue or GetNullableIntFromFieldValue. Nothing surrounds those reads, so an exception from any of them leaves the method unchanged. The header comment even says there is no check that the column is present.

The trouble is what such an exception can tell a person. The readers live in the base record, so I can only infer their failures, but a conversion that goes wrong in .NET typically gives an InvalidCastException or FormatException, and neither names a column. Five of the nine reads go through the same nullable int reader, so even a stack trace that points at that reader leaves five candidates unless line numbers are available.

My first thought is to check up front that all nine columns exist. I decide against it. If a reader tolerates an absent column and returns a null or default, a query that omits one loads fine today, and an upfront check would turn that into a failure. It would also do nothing for a column that is present but holds the wrong kind of value. So I act only when a read has actually thrown, and ask then what was wrong with the column.

I also consider one try block around all nine assignments. It is shorter, but the catch would not know which read failed unless a local tracked the current column, and that local could drift from the real reads. A small generic ReadField that takes the column name once and hands it to the reader keeps the two together: the name in the message is the name that was read. I pass each reader as a lambda rather than a method group, because the readers may have overloads or optional parameters, and a lambda keeps the same kind of call as today.

Take a row whose StepID column holds the text "12a". Under the present lines the nullable int reader probably throws a FormatException about the input string, and that is all the caller gets. With the change, the caller gets a DataException saying that the defect context cannot be loaded because that column holds the String value '12a', which cannot be read, with the FormatException as InnerException. A row holding 12 there gives StepID 12 both before and after.

The type belongs in the message as much as the value does. If a column arrives as a 64-bit integer and a reader unboxes it straight to int, the cast fails although the value, say 42, looks perfectly good. A message with only '42' would send someone the wrong way; "Int64 value '42'" points at the query. An empty column gets its own wording, since DBNull formats as an empty string and would otherwise print as a pair of bare quotes.

DefectType needs care because it does two things: it reads a string and then maps it with GetDefectTypeByDBString. I put both inside the same lambda. If the mapping throws on an unknown name, the message then shows the stored name, which is exactly what one needs to fix the data. If the mapping quietly returns some default instead, nothing changes, and I leave that decision with the mapping.

The visible difference for callers is the exception type. I choose DataException because it comes from System.Data, which the file already imports, and describes a failed load fairly. The load in CommonDataLibrary calls this method on the first row of its result; whether anything above it catches a narrower type such as InvalidCastException still has to be checked. Failures in the base record's own load stay as they are, since that call remains outside the new handling.

Some things deliberately stay put. The base still loads first and the nine properties are still assigned in the same order, so change notifications for a good row come as before. A failure part way still leaves the earlier properties assigned, as it does now. The header comment must change, as must the remark on the type name, and the method's documentation should state the exception. Func, Exception and DBNull need the System namespace, so I import it.

Tests should use a DataTable built in memory. A complete row should load all nine properties, with empty nullable links giving null. A text value that cannot be parsed in one of the link columns should give a DataException whose message contains the column name and the value and whose InnerException is set. A table without one of the columns should, if the reader throws for it, report that column as missing; how each reader treats an absent or empty column should be confirmed before that expectation is fixed.

@@ -4,8 +4,10 @@
  * only when the new value differs from the stored one, so a bound view is not told about
  * assignments that change nothing. SetDataObjectFromDataRow is the load path. It lets the base
  * record read its own fields first, then reads every column of this type through the inherited
- * field helpers, with no check that the column is present.
+ * field helpers. A read that throws is reported as a DataException that names the column and says
+ * whether it is missing, empty or holds a value that cannot be read.
  */
+using System;
 using System.Data;
 using ObreTia.TLIMS.Data;
 
@@ -27,6 +29,10 @@
         private int? _CalibrationCheckID;
         private string _InstrumentName;
 
+        private const string MissingColumnMessage = "The defect context cannot be loaded: column '{0}' is missing from the result.";
+        private const string EmptyColumnMessage = "The defect context cannot be loaded: column '{0}' is empty.";
+        private const string UnreadableColumnMessage = "The defect context cannot be loaded: column '{0}' holds the {1} value '{2}', which cannot be read.";
+
         public int DefectID
         {
             get { return _DefectID; }
@@ -152,25 +158,62 @@
         /// Fills every property from one result row; values set earlier are replaced, including
         /// nulls for empty nullable links.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column of this type could not be read. The message names the column and the inner
+        /// exception holds the cause. Properties read before that column keep their new values.
+        /// </exception>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             // The base record is loaded before this type's own columns.
             base.SetDataObjectFromDataRow(dataRow);
 
-            DefectID = GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefectID);
+            DefectID = ReadField(dataRow, TableFieldNames._tf_DefectID, (row, name) => GetIntFromFieldValue(row, name));
             // The stored type name is mapped to the DefectTypes enum by GetDefectTypeByDBString;
-            // how an unrecognised name is handled is decided by that helper.
-            DefectType = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DefectTypeName).GetDefectTypeByDBString();
+            // how an unrecognised name is handled is decided by that helper. The mapping runs
+            // inside ReadField, so if it throws, the error shows the stored name.
+            DefectType = ReadField(dataRow, TableFieldNames._tf_DefectTypeName, (row, name) => GetStringFromFieldValue(row, name).GetDefectTypeByDBString());
             // The nullable links use the nullable int reader, matching their int? properties,
             // while DefectID above uses the plain int reader.
-            LabAssignmentID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_LabAssignmentID);
-            StepID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_StepID);
-            TestID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_TestID);
-            MaterialReferenceID = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialReferenceID);
-            CalibrationID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_CalibrationID);
-            CalibrationCheckID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_CalibrationCheckID);
-            InstrumentName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_InstrumentName);
-
+            LabAssignmentID = ReadField(dataRow, TableFieldNames._tf_LabAssignmentID, (row, name) => GetNullableIntFromFieldValue(row, name));
+            StepID = ReadField(dataRow, TableFieldNames._tf_StepID, (row, name) => GetNullableIntFromFieldValue(row, name));
+            TestID = ReadField(dataRow, TableFieldNames._tf_TestID, (row, name) => GetNullableIntFromFieldValue(row, name));
+            MaterialReferenceID = ReadField(dataRow, TableFieldNames._tf_MaterialReferenceID, (row, name) => GetStringFromFieldValue(row, name));
+            CalibrationID = ReadField(dataRow, TableFieldNames._tf_CalibrationID, (row, name) => GetNullableIntFromFieldValue(row, name));
+            CalibrationCheckID = ReadField(dataRow, TableFieldNames._tf_CalibrationCheckID, (row, name) => GetNullableIntFromFieldValue(row, name));
+            InstrumentName = ReadField(dataRow, TableFieldNames._tf_InstrumentName, (row, name) => GetStringFromFieldValue(row, name));
+        }
+
+        /// <summary>
+        /// Runs one column read and reports a failure together with the column it concerns.
+        /// </summary>
+        private static T ReadField<T>(DataRow dataRow, string fieldName, Func<DataRow, string, T> reader)
+        {
+            try
+            {
+                return reader(dataRow, fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeReadFailure(dataRow, fieldName), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(DataRow dataRow, string fieldName)
+        {
+            // The column is inspected only after a read has failed, so a row that the field
+            // helpers accept is never rejected here.
+            if (!dataRow.Table.Columns.Contains(fieldName))
+            {
+                return string.Format(MissingColumnMessage, fieldName);
+            }
+
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value)
+            {
+                return string.Format(EmptyColumnMessage, fieldName);
+            }
+
+            return string.Format(UnreadableColumnMessage, fieldName, value.GetType().Name, value);
         }
     }
 }
